In the transcription mode control, the explanation beside each radio button is dead text. Clicking it does nothing, a screen reader that lands on the button is not given it, and it stays enabled when calling code disables its button. The explanation is the largest part of each choice, so users naturally aim at it. Each button and its explanation should behave as one option: clicking the text selects and focuses the button, assistive tools get the text as the button's description unless it already has one, and the text is enabled or disabled along with its button. Existing callers must keep working unchanged.

The control is described as two radio buttons, each paired with an explanatory label, but as the code stands that pairing exists only on the screen. The constructor calls InitializeComponent and does nothing more. The two label sections give each label its resources, a name and two style names, and the two button sections set colours and a name. Nothing in them connects a label to its button, so at run time they are four independent controls.

I see three consequences. A click on an explanation raises Click on a label that has no handler, so the selection stays where it was. A button that receives focus has no description taken from the explanation, so assistive software can only offer what the button itself carries. And because the control hands out the buttons themselves, calling code can set Enabled to false on one of them, while the label next to it has no way to learn about it.

The cure is to give the control itself responsibility for the pairing. Callers have the buttons but, going by the header comment, no access to the labels, so they can't repair this from outside. I want the labels to stay private as well: exposing them would push the same wiring onto every user of the control, whereas the relationship is fixed and belongs here.

I considered moving the explanation into the radio button's own text, which would make it clickable for free. That would need changes to the localized resources and would lose the separate label styling, and any code that reads the button's Text would get something different. Keeping the four controls and linking them leaves the layout and the texts alone.

For the click, each label gets a handler that calls SelectOption with its button. That method sets Checked to true and then calls Focus. Setting Checked goes through the ordinary property, so the framework raises CheckedChanged as it does for calling code that sets it, and it clears the other button in the same group box as long as AutoCheck is on, which is the default and probably left alone by the styled button class. I set Checked before Focus so that the button is already selected when focus arrives, since a radio button can react to gaining focus by itself.

Take an example. The player button has Checked true, the editor button has Checked false, and the user clicks the editor explanation. Under the present lines the values remain true and false, and focus doesn't go to the editor button. With the handler in place the editor button becomes true, the player button becomes false, and focus moves to the editor button, so the arrow keys continue from there. A click on the explanation of an option that is already selected assigns true to true, which raises no CheckedChanged, and only moves the focus.

For the enabled state, I subscribe to EnabledChanged on each button and copy button.Enabled to its label. If calling code sets Enabled to false on the player button, today the label's Enabled remains true; afterwards it becomes false, and it returns to true when the button does. This also settles what a click on the text of an unavailable option should do: Windows Forms doesn't raise mouse clicks on a disabled control, so SelectOption is not reached and needs no check of its own.

The subtle point is that Enabled in Windows Forms reads as false while any parent is disabled, even if the button's own setting is true. Suppose a host disables the whole control. The button raises EnabledChanged, reads false, and the label is set to false too. When the host enables the control again, the button raises the event once more, reads true, and the label recovers. If the button was switched off on its own account in the meantime, it raises nothing on recovery and the label correctly stays disabled. That is worth a comment beside the assignment, because it looks like a trap at first glance.

I deliberately don't treat Visible the same way. Its getter also depends on the parents, and it reads false for a control on a form that hasn't been shown, so copying it is much easier to get wrong. Hiding one option is a different requirement from making the pair act together, and I leave that behaviour alone.

For the description, the explanation's Text goes into the button's AccessibleDescription once the resources have been applied. Localized resources can carry an accessible description of their own, and a text that somebody wrote for that purpose should win, so I fill the property only when it is null or empty. It also has to happen after InitializeComponent, because before that the label has no localized text to copy.

This leads to two small moments of wiring. The event subscriptions sit in InitializeComponent beside the other settings of each control, in the form the designer itself writes. The one-off alignment sits in the constructor, as a JoinExplanation call per pair, which sets the description and matches the enabled state once. That first match matters because the resources could set Enabled on a button before its handler is attached, and then no event would tell the label.

Compatibility is simple. The settings panel creates the control with the parameterless constructor, and that signature is unchanged. The buttons are still handed out as RadioButton, so code that reads or sets Checked compiles and works as before. What a caller can notice is that CheckedChanged may now follow from a click on the text, which is the purpose, and that AccessibleDescription may be filled. The header comment and the comment about the exposed buttons should both mention the link. The handlers need EventArgs, so the file also imports System.

A test should pin each of the three behaviours for both options, since the likeliest mistake is a crossed pair. It should raise Click on each label and check that its own button is selected and the other is cleared. It should disable one button and check that only its label follows, then disable and re-enable the whole control and check that both labels return. It should also compare each button's AccessibleDescription with its label's Text when the resources supply none. How the disabled labels look under the applied style set still has to be checked by eye, because the style probably decides how strongly they are greyed.

@@ -1,8 +1,12 @@
 /*
  * Builds a Windows Forms control with two radio buttons, each paired with an explanatory label,
  * inside one styled group box. Callers read or change the selection through the two exposed
- * buttons. Each control's settings are loaded from the localized resources in InitializeComponent.
+ * buttons. Each explanation acts as part of its button: clicking it selects the button, it is
+ * enabled and disabled together with the button, and it serves as the button's accessible
+ * description. Each control's settings are loaded from the localized resources in
+ * InitializeComponent.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -21,11 +25,14 @@
         public EmisTranscriptionModeControl()
         {
             InitializeComponent();
+
+            JoinExplanation(radEmisUseSpeechExecPlayer, lblEmisUseSpeechExecPlayerExplanation);
+            JoinExplanation(radEmisUseTranscriptionEditor, lblEmisUseTranscriptionEditorExplanation);
         }
 
         /// <summary>
         /// Returns the button itself rather than a bool, so callers check and set its Checked state
-        /// directly.
+        /// directly. Enabling or disabling either exposed button does the same to its explanation.
         /// </summary>
         public RadioButton UseTranscriptionEditorRadioButton
         {
@@ -51,6 +58,59 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings a button and its explanation in line once the resources have been applied. After
+        /// that the event handlers keep them together.
+        /// </summary>
+        private static void JoinExplanation(RadioButton button, Control explanation)
+        {
+            // A description supplied by the resources was written for this purpose, so it is kept.
+            if (string.IsNullOrEmpty(button.AccessibleDescription))
+            {
+                button.AccessibleDescription = explanation.Text;
+            }
+
+            MatchEnabledState(button, explanation);
+        }
+
+        /// <summary>
+        /// Enabled also reads false while a parent is disabled. The button raises EnabledChanged
+        /// again when the parent is enabled, so the explanation recovers together with it.
+        /// </summary>
+        private static void MatchEnabledState(RadioButton button, Control explanation)
+        {
+            explanation.Enabled = button.Enabled;
+        }
+
+        /// <summary>
+        /// Checked is set first, so the button is already selected when it receives the focus.
+        /// </summary>
+        private static void SelectOption(RadioButton button)
+        {
+            button.Checked = true;
+            button.Focus();
+        }
+
+        private void radEmisUseSpeechExecPlayer_EnabledChanged(object sender, EventArgs e)
+        {
+            MatchEnabledState(radEmisUseSpeechExecPlayer, lblEmisUseSpeechExecPlayerExplanation);
+        }
+
+        private void radEmisUseTranscriptionEditor_EnabledChanged(object sender, EventArgs e)
+        {
+            MatchEnabledState(radEmisUseTranscriptionEditor, lblEmisUseTranscriptionEditorExplanation);
+        }
+
+        private void lblEmisUseTranscriptionEditorExplanation_Click(object sender, EventArgs e)
+        {
+            SelectOption(radEmisUseTranscriptionEditor);
+        }
+
+        private void lblEmisUseSpeechExecPlayerExplanation_Click(object sender, EventArgs e)
+        {
+            SelectOption(radEmisUseSpeechExecPlayer);
         }
 
         /// <summary>
@@ -87,6 +147,7 @@
             this.radEmisUseSpeechExecPlayer.ForeColor = System.Drawing.Color.FromArgb(42, 90, 125);
             this.radEmisUseSpeechExecPlayer.Name = "radEmisUseSpeechExecPlayer";
             this.radEmisUseSpeechExecPlayer.UseVisualStyleBackColor = false;
+            this.radEmisUseSpeechExecPlayer.EnabledChanged += new System.EventHandler(this.radEmisUseSpeechExecPlayer_EnabledChanged);
             //
             // radEmisUseTranscriptionEditor
             //
@@ -95,6 +156,7 @@
             this.radEmisUseTranscriptionEditor.ForeColor = System.Drawing.Color.FromArgb(42, 90, 125);
             this.radEmisUseTranscriptionEditor.Name = "radEmisUseTranscriptionEditor";
             this.radEmisUseTranscriptionEditor.UseVisualStyleBackColor = false;
+            this.radEmisUseTranscriptionEditor.EnabledChanged += new System.EventHandler(this.radEmisUseTranscriptionEditor_EnabledChanged);
             //
             // lblEmisUseTranscriptionEditorExplanation
             //
@@ -102,6 +164,7 @@
             this.lblEmisUseTranscriptionEditorExplanation.Name = "lblEmisUseTranscriptionEditorExplanation";
             this.lblEmisUseTranscriptionEditorExplanation.StyleLibraryName = "NEWSTYLESET";
             this.lblEmisUseTranscriptionEditorExplanation.StyleSetName = "ULTRALABEL";
+            this.lblEmisUseTranscriptionEditorExplanation.Click += new System.EventHandler(this.lblEmisUseTranscriptionEditorExplanation_Click);
             //
             // lblEmisUseSpeechExecPlayerExplanation
             //
@@ -109,6 +172,7 @@
             this.lblEmisUseSpeechExecPlayerExplanation.Name = "lblEmisUseSpeechExecPlayerExplanation";
             this.lblEmisUseSpeechExecPlayerExplanation.StyleLibraryName = "NEWSTYLESET";
             this.lblEmisUseSpeechExecPlayerExplanation.StyleSetName = "ULTRALABEL";
+            this.lblEmisUseSpeechExecPlayerExplanation.Click += new System.EventHandler(this.lblEmisUseSpeechExecPlayerExplanation_Click);
             //
             // $this
             //
